A socket's apparent power goes out of date as soon as someone changes its rated power or power factor in the drawing. Sr is worked out from Pr and CosPhiRated only while it is still empty, so a socket raised from 100 to 200 at 0.8 keeps 125 instead of 250, and anything reading Sr then works with a wrong load.

When socket properties are read back from the drawing, an Sr that came from that calculation should follow the new Pr and CosPhiRated. A different Sr set by hand must stay, and projects with a configured Sr default should behave as today.

Sr is a derived value on a socket, but it behaves as if it were derived once and then frozen. In the defaults code, when the configured default for Sr is "0", the quotient of Pr and CosPhiRated is computed, and the rounded result is assigned only if `socket.Sr` is null or empty. That condition is right for filling defaults, because it protects a value somebody has chosen. It also means the calculation has no second chance once Sr holds anything.

The other half of the problem is in `UpdateProperties`. It takes the polarity from the wiring, converts the attributes with `MigrateToEngine`, copies them into the socket with `AttributeToProperty`, and stops there. Pr and CosPhiRated are presumably among the copied attributes, so this is the moment when the inputs of the calculation can change under an existing Sr, and nothing there looks at Sr afterwards.

Take a socket with Pr 100 and CosPhiRated 0.8. The defaults give Sr "125". The user then sets Pr to 200 in the drawing and the properties are read back. Under the present lines Pr becomes 200 and Sr remains "125", although 200 / 0.8 is 250. With the change, the value derived from the old inputs is "125", it matches the stored Sr, and so Sr becomes "250".

The simplest answer would be to drop the empty check and always recompute. I reject that because the check exists to keep entered values, and an installer may well type an apparent power from a data sheet. So I need to tell a derived Sr from a chosen one. A flag on the socket would do it, but that means touching the model and probably what is saved with the project, and sockets in existing drawings would have no flag at all.

The inputs themselves already carry the answer. Before the attributes are copied, the socket still holds the old Pr and CosPhiRated, so I can compute what Sr would have been from them. If the stored Sr equals that after the copy, it came from the calculation, or is indistinguishable from it, and it may follow. Otherwise it is somebody's own figure. With Sr typed as 150 and Pr going from 100 to 200, the old derived value is "125", the comparison fails, and 150 stays. This needs no stored state.

I compare after the copy rather than before it on purpose. If Sr is itself one of the attributes and the user changes it in the same session as Pr, the copied Sr is the new hand-set one and must win. The comparison is on strings, which suits the form the defaults code stores: a rounded number turned into text without a unit. Should Sr arrive in some other textual form, the match fails and the value is left alone, which is today's result and therefore a safe way to miss.

The arithmetic should exist once, so I move the existing conversion and division into `ComputeSr` and the rounding into `RoundSr`, and the defaults code calls both. I keep them apart because today the division happens whenever the default is "0", while the rounding runs only when Sr is empty. Keeping that split means that filling defaults gives the same results and fails in the same cases as before. The helpers are instance methods, like the code that calls `Decorator` already.

Reading properties back is a different setting from filling defaults, and it must not start failing because of this. A half-filled socket can have an empty Pr, and `Convert.ToDouble` throws on an empty string. A CosPhiRated of 0 would divide to infinity. So `GetDerivedSr` returns null when either value is empty, when either does not parse as a number, or when CosPhiRated is zero or negative. It also returns null when the configured Sr default is anything but "0", because Sr is not a derived value in such a project.

`RefreshDerivedSr` does nothing when the earlier derived value is null, which also covers an empty Sr: there it cannot equal a non-null number, so filling it stays the job of the defaults. If the new inputs are unusable, the old Sr is kept rather than blanked. One limit follows from this. If CosPhiRated is read back as empty and a different value comes in on a later reading, there is no old derived value to compare with, and Sr stays where it was. I accept that, since guessing there could overwrite a real entry.

One coincidence is worth naming. Someone who types exactly 125 on a socket with 100 and 0.8 gets an Sr that follows later changes, because it cannot be told from a computed one. I think that is harmless, as the figure agreed with the calculation when it was entered. The method comment and the file header should say that Sr now follows its inputs, since both otherwise describe a one-time derivation or say nothing about it.

Two things still have to be checked against the rest of the program. After `MigrateToEngine`, Pr and CosPhiRated may be in plain engine form rather than with unit text, and `Migrate` has to accept both; it probably does, given that it is already handed a bare number for Sr. Also, if the socket annotation displays Sr, its text will not change here, because I update only the property. I do not want a read-back method to start writing to the drawing. The factory that creates this class for `NetSocket` needs nothing new, as no signature changes.

A test should pin the pairs that matter. Pr 100 to 200 at 0.8 moves "125" to "250", and CosPhiRated 0.8 to 0.5 at Pr 100 moves it to "200". A typed 150 survives both. An unchanged read-back leaves "125" as it is. An empty Pr, a CosPhiRated of 0 and a non-zero configured Sr default each leave Sr untouched and raise nothing from the new code. For the defaults, an empty Sr should still be filled with "125" and a filled one left alone.

@@ -3,7 +3,8 @@
  * annotation, writes attribute values back to the drawing, and fills empty socket properties with
  * configured defaults. Several values are passed through the decorator: it adds unit text with
  * `Concat` and converts values to plain numbers with `Migrate` before any arithmetic. The apparent
- * power Sr is derived from Pr and CosPhiRated. A rated current pushed from the source is split
+ * power Sr is derived from Pr and CosPhiRated, and a derived Sr follows later changes of these two
+ * values in the drawing. A rated current pushed from the source is split
  * across the socket's loads. `CustomizeConfig` narrows the polarity and connection choices offered
  * for sockets.
  */
@@ -121,21 +122,18 @@
             // Sr is derived only when its configured default is "0".
             if (defaultSr.Equals("0"))
             {
-                string socketPr = Decorator.Migrate<NetSocket>(x => x.Pr, socket.Pr, RegionalTypeEnumeration.International);
-                string socketCosPhiRated = Decorator.Migrate<NetSocket>(x => x.CosPhiRated, socket.CosPhiRated, RegionalTypeEnumeration.International);
-
-                // Pr and CosPhiRated are first reduced to plain numbers, then Sr = Pr /
-                // CosPhiRated. For example, 100 / 0.8 gives 125. The result is rounded and stored
-                // only if Sr is still empty.
-                string socketSr = Decorator.Migrate<NetSocket>(x => x.Sr, (Convert.ToDouble(socketPr) / Convert.ToDouble(socketCosPhiRated)).ToString(), RegionalTypeEnumeration.None);
+                // The result is rounded and stored only if Sr is still empty. Later changes of Pr
+                // and CosPhiRated are followed in `UpdateProperties`.
+                string socketSr = ComputeSr(socket);
                 if (string.IsNullOrEmpty(socket.Sr))
-                    socket.Sr = Math.Round(Convert.ToDouble(socketSr)).ToString();
+                    socket.Sr = RoundSr(socketSr);
             }
             #endregion
         }
 
         /// <summary>
-        /// Does nothing until the annotation exists.
+        /// Does nothing until the annotation exists. An Sr that was derived from the previous Pr and
+        /// CosPhiRated is derived again from the values read from the drawing; any other Sr is kept.
         /// </summary>
         internal override void UpdateProperties(Database db)
         {
@@ -143,6 +141,10 @@
                 return;
 
             NetSocket socket = NetComponent as NetSocket;
+            // Taken before the attributes are copied, while the socket still holds the old Pr and
+            // CosPhiRated.
+            string previousSr = GetDerivedSr(socket);
+
             var _this = (SLDPolarityPropogator)this;
             // Polarity is read from the drawing's wiring before the attributes are copied into the
             // properties.
@@ -153,6 +155,9 @@
             // socket's properties.
             Decorator.MigrateToEngine(ref attributes);
             AttributeToProperty(attributes);
+
+            // Pr and CosPhiRated may have changed, so a derived Sr has to follow them.
+            RefreshDerivedSr(socket, previousSr);
         }
 
         #region ISLDSourceRatedCurrent Implementation
@@ -170,6 +175,58 @@
             // `AttributeId.Value` is read directly.
             ratedCurrent = Decorator.Concat<NetSocket>(x => x.Ir, socket.Ir, RegionalTypeEnumeration.None);
             Utils.Instance.Dwg.UpdateAttribute(db, AttributeId.Value, "Ir", ratedCurrent);
+        }
+        #endregion
+
+        #region Derived Sr
+        /// <summary>
+        /// Returns Pr / CosPhiRated, not yet rounded. Both values must be numbers.
+        /// </summary>
+        private string ComputeSr(NetSocket socket)
+        {
+            // Pr and CosPhiRated are first reduced to plain numbers, then Sr = Pr / CosPhiRated.
+            // For example, 100 / 0.8 gives 125.
+            string socketPr = Decorator.Migrate<NetSocket>(x => x.Pr, socket.Pr, RegionalTypeEnumeration.International);
+            string socketCosPhiRated = Decorator.Migrate<NetSocket>(x => x.CosPhiRated, socket.CosPhiRated, RegionalTypeEnumeration.International);
+            return Decorator.Migrate<NetSocket>(x => x.Sr, (Convert.ToDouble(socketPr) / Convert.ToDouble(socketCosPhiRated)).ToString(), RegionalTypeEnumeration.None);
+        }
+
+        private string RoundSr(string sr)
+        {
+            return Math.Round(Convert.ToDouble(sr)).ToString();
+        }
+
+        /// <summary>
+        /// Returns the rounded Sr that follows from the socket's current Pr and CosPhiRated, or null
+        /// if Sr has a configured default other than "0" or the two values cannot be used.
+        /// </summary>
+        private string GetDerivedSr(NetSocket socket)
+        {
+            if (Decorator.GetDefaultValue<NetSocket>(x => x.Sr, RegionalTypeEnumeration.None) != "0")
+                return null;
+
+            if (string.IsNullOrEmpty(socket.Pr) || string.IsNullOrEmpty(socket.CosPhiRated))
+                return null;
+
+            double pr;
+            double cosPhiRated;
+            if (!double.TryParse(Decorator.Migrate<NetSocket>(x => x.Pr, socket.Pr, RegionalTypeEnumeration.International), out pr)
+                || !double.TryParse(Decorator.Migrate<NetSocket>(x => x.CosPhiRated, socket.CosPhiRated, RegionalTypeEnumeration.International), out cosPhiRated)
+                || cosPhiRated <= 0)
+                return null;
+
+            return RoundSr(ComputeSr(socket));
+        }
+
+        private void RefreshDerivedSr(NetSocket socket, string previousSr)
+        {
+            // An Sr that differs from the previously derived value was set by the user and is kept.
+            if (previousSr == null || socket.Sr != previousSr)
+                return;
+
+            string currentSr = GetDerivedSr(socket);
+            if (currentSr != null)
+                socket.Sr = currentSr;
         }
         #endregion
 
